Every section event that reaches the game library page queues its own refresh of the favourites and library grids on the UI thread. When several arrive in a row, for example a run of cover updates while the favourites are rebuilt, the dispatcher runs the same refresh once per event. Each run re-reads the same flags and rewrites the same two visibilities. Any number of section events that arrive before a refresh gets to run should cost one refresh. No change in the model's state may ever be missed, whichever thread raises the event.

Today `OnSectionsChanged` is attached to three Controller events: `FavoritesGameCoverUpdated`, `ShowFavorites` and `ShowGamesApps`. Every call does `DispatcherQueue.TryEnqueue(ShowSections)`. Each event therefore puts one more callback on the UI queue. Each callback reads `GameModel.ShowFavEnabled`, `GameModel.Favorites.Count` and `GameModel.ShowGamesAppsEnabled`, then assigns `FavoritesGrid.Visibility` and `LibraryGrid.Visibility`. `FavoritesGameCoverUpdated` probably fires once per cover whenever favourites are loaded or refreshed, so one bulk change can flood the queue.

Take fifty favourite covers updated in a loop on the UI thread. None of the queued callbacks can run until the loop returns. Then all fifty run back to back, and every one computes the same answer from the same model state. That is fifty dispatcher round trips and a hundred property writes through the XAML layer, and after the first one the grids are already right.

This is safe to collapse because `ShowSections` takes nothing from the event. It reads the flags at the moment it runs. So one callback that has not run yet already covers every event raised before it runs, and more callbacks add no information. I want a "refresh queued" mark. The first event sets it and enqueues. Later events see it set and return. The callback clears it and then calls `ShowSections`.

Events may come from any thread, so the mark is an int changed through `Interlocked.Exchange`. That requires `System.Threading`. The order inside the callback matters. It clears the mark before it reads the flags. An event raised on another thread while `ShowSections` is running will then find the mark clear and queue a fresh call, so its change is never missed. If the mark were cleared after `ShowSections`, that event could find the mark still set, be swallowed, and leave the grids stale until some later event happened.

`TryEnqueue` returns false when the dispatcher no longer accepts work, for instance while the window is shutting down. In that case nothing was queued, so the mark has to go back to 0. Otherwise every later event would think a refresh is pending and the page would never update again.

I considered two other approaches the code suggests. One is to compare the computed visibility with the current one before assigning. That saves the property writes but still runs fifty callbacks, and it reads the properties through the same interop boundary, so the queue churn remains. The other is a timer-based debounce. That puts a delay on every header click, which fold the sections only when the event comes back, and it brings a timer into a page that has none. Coalescing on the dispatcher itself adds no delay for a single event.

The Loaded handler still calls `ShowSections` directly, and the header clicks still only flip the model's flags. Neither path changes. If the page unloads while a refresh is queued, the callback still runs once, just as each queued call runs today. The file header says `ShowSections` runs "whenever the section events fire". It now runs once per burst, so that sentence needs to say so, and the summary on `OnSectionsChanged` needs to describe the coalescing. `Globals.gamesPage` and every public surface stay as they are.

Examples: three `FavoritesGameCoverUpdated` raised back to back on the UI thread produce three `ShowSections` calls now and one afterwards, with identical final visibilities. An event raised after that call has run queues a second call, as it should. A test should pin down four things. Many events raised on the UI thread before it yields give exactly one refresh. An event after the refresh gives another. An event during the refresh is not lost. A failed `TryEnqueue` leaves the page able to queue later.

@@ -5,9 +5,10 @@
  * matching -=. A page that left the visual tree therefore gets no Controller callbacks, and a
  * reloaded page is not subscribed twice. The favourite and library folding flags live in
  * GameModel. The header clicks hand flipped values to the model, and ShowSections reads the flags
- * back whenever the section events fire.
+ * back after the section events fire, once for any run of them that arrives before it gets to run.
  */
 using System;
+using System.Threading;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using SnapdragonControl.Events;
@@ -21,6 +22,13 @@
     /// </summary>
     public sealed partial class GamesPage : Page
     {
+        /// <summary>
+        /// 1 while a ShowSections call sits on the dispatcher queue and has not run yet; 0
+        /// otherwise. Changed only through Interlocked, since the section events may come from any
+        /// thread.
+        /// </summary>
+        private int sectionsRefreshQueued;
+
         public GamesPage()
         {
             InitializeComponent();
@@ -53,10 +61,34 @@
         private static GameModel GameModel => Models.Manager.GameModel;
 
         /// <summary>
-        /// Queued on the page's dispatcher so the grids are touched on the UI thread, whichever
-        /// thread raised the event.
-        /// </summary>
-        private void OnSectionsChanged(object sender, EventArgs e) => DispatcherQueue.TryEnqueue(ShowSections);
+        /// Queues one ShowSections on the page's dispatcher so the grids are touched on the UI
+        /// thread, whichever thread raised the event. Events that arrive before that call runs,
+        /// such as several FavoritesGameCoverUpdated in a row, share it, since ShowSections reads
+        /// the flags when it runs rather than from the event.
+        /// </summary>
+        private void OnSectionsChanged(object sender, EventArgs e)
+        {
+            if (Interlocked.Exchange(ref sectionsRefreshQueued, 1) == 1)
+            {
+                // A refresh is already waiting and will see this change too.
+                return;
+            }
+            if (!DispatcherQueue.TryEnqueue(RunQueuedShowSections))
+            {
+                // Nothing was queued, so the next event must be free to try again.
+                Interlocked.Exchange(ref sectionsRefreshQueued, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the queued mark before reading the flags, so an event raised while ShowSections
+        /// runs queues a fresh call instead of being lost.
+        /// </summary>
+        private void RunQueuedShowSections()
+        {
+            Interlocked.Exchange(ref sectionsRefreshQueued, 0);
+            ShowSections();
+        }
 
         /// <summary>
         /// The favourites show when there are any and the user has not folded them; the library
